Building the device drop-down list does avoidable work for every signature in the PRM file. Each listed signature costs a short-lived allocation just to strip the padding from its name, even when the name turns out blank and is skipped. Make building the list cheaper per signature for all three file types, while the names offered, their order and any repeats stay exactly as they are.

GetStandardValues walks the signatures of the current PRM file and, for every one with a nonzero BLOCK or PBLOCK, calls DEVNAME.Trim('\0') and keeps the result if it is not empty. Where the class library offers only the params char[] form of Trim, which is the case on .NET Framework, that call makes the compiler build a fresh one-element array each time. The array always holds the same NUL character and is garbage as soon as Trim returns. Two property holder classes attach this converter by attribute, so the method probably runs whenever a property grid asks for the choices, and the cost grows with the number of signatures.

The remedy is to hold the padding character in one static readonly array and pass it to Trim. The same trim, length test and Add stand in all three loops, so I put them in a small private static method, AddDeviceName, and have each loop call it. That way the cheap form is written once and no loop can drift back to the allocating one. The explanation of the NUL padding moves along with the code it describes. The extra call is negligible beside the allocation it replaces.

I considered keeping the finished list between calls, which would save more. But the signatures may be reloaded or changed in the same PRM file object, and nothing in these loops would tell the converter that its list had gone stale, so I would rather rebuild it every time. Scanning for the padding by hand and calling Substring would also avoid the array, but it only repeats what Trim already does. The trimmed string itself still has to be created, because that is the value offered to the user, so the gain is one small object per listed signature and no more than that.

Take a signature with BLOCK 1 and DEVNAME "ABC\0\0". Today it allocates a one-element array, trims to "ABC" and adds it; afterwards it adds the same "ABC" using the shared array. With DEVNAME "\0\0\0", today's code allocates the array, gets an empty string and adds nothing; afterwards it still adds nothing, and no array is created. A signature with PBLOCK 0 never reaches the trim in either form. Passing an explicit array also selects the same Trim overload on newer runtimes that have a single-character one, with the same result.

The edge cases carry over. NULs are stripped from both ends but kept inside a name, spaces are left alone, and duplicates still appear as often as they occur. A null DEVNAME still fails with a NullReferenceException, now raised inside the helper. The array is private and is only ever handed to Trim, which does not write to it, so sharing it is safe. A test should feed each of the three holder types a padded name, an all-NUL name, a repeated name and a signature with a zero block, and check the exact sequence returned.

@@ -54,13 +54,7 @@
                     // Only signatures with a nonzero BLOCK are listed as selectable devices.
                     if (signature.BLOCK > 0)
                     {
-                        // DEVNAME is padded with NUL characters, so they are trimmed off and names
-                        // that become empty are skipped.
-                        string deviceName = signature.DEVNAME.Trim('\0');
-                        if (deviceName.Length > 0)
-                        {
-                            deviceNames.Add(deviceName);
-                        }
+                        AddDeviceName(deviceNames, signature.DEVNAME);
                     }
                 }
             }
@@ -75,11 +69,7 @@
                     // listed.
                     if (signature.PBLOCK > 0)
                     {
-                        string deviceName = signature.DEVNAME.Trim('\0');
-                        if (deviceName.Length > 0)
-                        {
-                            deviceNames.Add(deviceName);
-                        }
+                        AddDeviceName(deviceNames, signature.DEVNAME);
                     }
                 }
             }
@@ -92,11 +82,7 @@
                 {
                     if (signature.PBLOCK > 0)
                     {
-                        string deviceName = signature.DEVNAME.Trim('\0');
-                        if (deviceName.Length > 0)
-                        {
-                            deviceNames.Add(deviceName);
-                        }
+                        AddDeviceName(deviceNames, signature.DEVNAME);
                     }
                 }
             }
@@ -104,6 +90,25 @@
             // Duplicate device names are not removed, so each one appears as many times as it
             // occurs in the file.
             return new StandardValuesCollection(deviceNames);
+        }
+
+        // Shared by all Trim calls, so that no array is allocated for each signature.
+        private static readonly char[] DeviceNamePadding = new char[] { '\0' };
+
+        /// <summary>
+        /// Adds a device name to the list without its padding.
+        /// </summary>
+        /// <param name="deviceNames"></param>
+        /// <param name="paddedName"></param>
+        private static void AddDeviceName(List<string> deviceNames, string paddedName)
+        {
+            // DEVNAME is padded with NUL characters, so they are trimmed off and names
+            // that become empty are skipped.
+            string deviceName = paddedName.Trim(DeviceNamePadding);
+            if (deviceName.Length > 0)
+            {
+                deviceNames.Add(deviceName);
+            }
         }
 
         /// <summary>
